In the positions grid of the financial document editor, a position that is closed to editing looks the same as any other. Users only find out when they click a cell and no editor opens, with no hint why. Make such positions recognisable at a glance, so it is clear beforehand which rows accept changes. Which positions can be edited must stay as it is.

The restriction currently exists only at the moment someone tries to edit. `pozycjeDokumentugridView_ShowingEditor` takes the focused row, lets the editor open when that row is not a `hanPozycjaDokumentuFinansowego`, and sets `e.Cancel` when `CzyEdytowana` is false. Cancelling is silent, and nothing in that handler affects how the row is painted. A locked position therefore gives no sign of its state, and a refused click can easily pass for a stuck grid.

The natural place for a cue is the grid view's `RowStyle` event, which asks for an appearance per row while painting. Greying the text with `SystemColors.GrayText` follows the usual desktop convention for something unavailable and respects the user's system colours. I considered a message from the `ShowingEditor` handler instead, but it would appear only after the failed attempt and would interrupt anyone moving through the grid by keyboard. I attach the handler in the constructor, next to the `AfterRestoreLayout` subscription on the same view, so it is hooked up once per control.

The cue is only useful if it always agrees with the refusal. Writing the `CzyEdytowana` test twice would let the two drift apart, so I move it into one small private helper, `CzyPozycjaZablokowana`, which both handlers call. It takes an object, because the grid hands rows back untyped, and answers true only for a position whose `CzyEdytowana` is false. A focused position with `CzyEdytowana` false cancels the editor today and still does, but its text now also turns grey. One with `CzyEdytowana` true opens its editor and keeps its normal colour. With no focused row, the present code returns early and leaves `e.Cancel` alone; the helper gives false for null, so the result is the same.

Painting meets rows that the editing handler rarely has to think about. Group rows, the filter row and the new item row all have negative handles, and asking for the data behind a group row can return one of its child positions, which would grey a whole header by accident. I skip handles below zero, so handle 0 with a locked position is greyed, while handle -1 is left alone whatever lies beneath it. The focused row probably keeps the grid's own highlight colours over mine; I do not force priority, because readable contrast on the highlight matters more there.

A test should pin the helper's three answers: null, an editable position and a locked one. By hand, it is worth opening a document that mixes both kinds of position, grouping the grid, and checking that only locked data rows turn grey and that exactly those refuse an editor. It also still has to be checked that a row repaints when `CzyEdytowana` changes while the document is open; that probably depends on the position raising change notifications.

@@ -74,6 +74,9 @@
                 pozycjeDokumentugridView.ClearColumnsFilter();
             };
 
+            // Positions closed to editing are greyed, so they can be told apart before a click.
+            pozycjeDokumentugridView.RowStyle += pozycjeDokumentugridView_RowStyle;
+
             lkWpiszUwagiLubWybierzZeSlownika.ApplyNullText(UwagiControl);
         }     
 
@@ -319,13 +322,33 @@
         }
         private void pozycjeDokumentugridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When no position is focused, the editor is allowed. Positions whose CzyEdytowana is
-            // false cancel every cell editor.
-            var row = pozycjeDokumentugridView.GetFocusedRow() as hanPozycjaDokumentuFinansowego;
-            if (row == null) return;
-            if (!row.CzyEdytowana)
+            // When no position is focused, the editor is allowed. Locked positions cancel every
+            // cell editor.
+            if (CzyPozycjaZablokowana(pozycjeDokumentugridView.GetFocusedRow()))
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for a locked position, shared by ShowingEditor and RowStyle so that the
+        /// grey text always matches the rows that refuse an editor. Anything that is not a position,
+        /// including null, is not locked.
+        /// </summary>
+        private static bool CzyPozycjaZablokowana(object row)
+        {
+            var poz = row as hanPozycjaDokumentuFinansowego;
+            return poz != null && !poz.CzyEdytowana;
+        }
+
+        private void pozycjeDokumentugridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows, the filter row and the new item row, which
+            // keep their own look.
+            if (e.RowHandle < 0) return;
+            if (CzyPozycjaZablokowana(pozycjeDokumentugridView.GetRow(e.RowHandle)))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
 
